The chooser passes PersistenceKey and IsDefaultLayoutStored to its view model through two near-identical property callbacks, one of them filed among the constructors. Have that forwarding and its early-return check live in one place so they cannot drift apart, with behaviour unchanged.

UpdateDefaultLayout and UpdateViewModel are the same method apart from their last statement. Each casts the dependency object to PersistentSettingsChooser, returns early when the chooser or its ViewModel is null, and then copies e.NewValue onto one view model property. UpdateDefaultLayout also sits right after the constructor, inside a region that has nothing to do with property changes. Any later change to the rule about when forwarding is allowed has to be made twice, and the stray copy is the easy one to miss.

I fold both into UpdateViewModel, which already has the more general name, and register IsDefaultLayoutStored with it. The changed property is available as e.Property, so a single comparison picks the assignment. A shorter body could push both current values on every change, but that would write to a view model property whose source has not changed, and its setter may well do work. Extracting only the guard into a helper would still leave two callbacks that each call it and return, which saves little.

Setting IsDefaultLayoutStored to true today runs UpdateDefaultLayout and assigns true to the view model; afterwards e.Property matches IsDefaultLayoutStoredProperty and the same true is assigned, with PersistenceKey untouched. Setting PersistenceKey to "Orders" assigns "Orders" today and takes the else branch afterwards, giving the same result. The bool cast stays confined to the bool property, so a string or null key never reaches it, and a null key is still forwarded as null. With no view model, both properties still return before assigning anything.

Both callbacks are private and static, so no caller can depend on the one that goes away, and the default of false in the metadata stays. A test should use a fake view model that counts its setter calls, change each property in turn, and check that exactly one matching assignment happens. The else branch assumes only these two properties share the callback, so its summary says so for whoever registers a third.

@@ -51,7 +51,7 @@
         /// </summary>
         public static readonly DependencyProperty IsDefaultLayoutStoredProperty =
             DependencyProperty.Register("IsDefaultLayoutStored", typeof(bool), typeof(PersistentSettingsChooser),
-                new UIPropertyMetadata(false, UpdateDefaultLayout));
+                new UIPropertyMetadata(false, UpdateViewModel));
 
         /// <summary>
         /// Layout snapshot taken at bind time; it stays null until a capture runs, and
@@ -117,7 +117,36 @@
             PersistenceManager = new PersistenceManager();
         }
 
-        private static void UpdateDefaultLayout(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        #endregion
+
+        #region Event Invokers
+
+        protected virtual void OnLoadingStarting()
+        {
+            if (LoadingStarted != null)
+            {
+                LoadingStarted(this, EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnLoadingComplete()
+        {
+            if (LoadingComplete != null)
+            {
+                LoadingComplete(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
+        #region Instance Methods
+
+        #region Save Default Configuration
+
+        /// <summary>
+        /// Shared by PersistenceKey and IsDefaultLayoutStored; forwards only the one that changed.
+        /// </summary>
+        private static void UpdateViewModel(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var chooser = d as PersistentSettingsChooser;
             if (chooser == null || chooser.ViewModel == null)
@@ -125,44 +154,14 @@
                 return;
             }
 
-            chooser.ViewModel.IsDefaultLayoutStored = (bool)e.NewValue;
-        }
-
-        #endregion
-
-        #region Event Invokers
-
-        protected virtual void OnLoadingStarting()
-        {
-            if (LoadingStarted != null)
-            {
-                LoadingStarted(this, EventArgs.Empty);
-            }
-        }
-
-        protected virtual void OnLoadingComplete()
-        {
-            if (LoadingComplete != null)
-            {
-                LoadingComplete(this, EventArgs.Empty);
-            }
-        }
-
-        #endregion
-
-        #region Instance Methods
-
-        #region Save Default Configuration
-
-        private static void UpdateViewModel(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var chooser = d as PersistentSettingsChooser;
-            if (chooser == null || chooser.ViewModel == null)
-            {
-                return;
-            }
-
-            chooser.ViewModel.PersistenceKey = e.NewValue as string;
+            if (e.Property == IsDefaultLayoutStoredProperty)
+            {
+                chooser.ViewModel.IsDefaultLayoutStored = (bool)e.NewValue;
+            }
+            else
+            {
+                chooser.ViewModel.PersistenceKey = e.NewValue as string;
+            }
         }
 
         /// <summary>
